The budget report describes its subaccount depth twice: once for the code and name columns, and again for the sort list, the column header and the legend. The two descriptions must agree by hand, and they are already uneven: at six, seven or eight levels the header and legend stay empty. Describe each level in one place and derive all these texts from it, so that changing the depth is a safe, small job. At today's five levels, the report must keep the same columns, names, spacing, order, header and legend. Deeper levels should keep the abbreviations already known.

A90 produces several texts that all depend on one number, nn, which it sets to 5. The loop builds sely, the list of code and name columns, with one piece for each depth from 1 to nn. After the loop, a second switch picks suby, kony and hely for the full depth. All of these express the same fact, namely which subaccount levels the report shows, but that fact is written out by hand in sixteen numbered cases and two defaults.

The numbering makes this harder to follow than it needs to be. Both switches work on n0, which is 9 minus the depth, so case 8 means one level and case 4 means five. Each case then repeats everything from the cases above it and adds one subaccount. The case for eight levels spells out sub1 to sub8 twice in a single string, once with dashes and once without. A slip in one of those strings would compile without complaint and only show up as a wrong code or a wrong name lookup.

The two switches have also drifted apart. The first one knows how to build columns for eight levels. The second one sets suby for eight levels, but it sets kony and hely only for the first five. Both fields are cleared before the loop, so raising nn to 6 would give the right columns and the right sort list beside an empty header and an empty legend. Nothing would signal the omission.

The default branches are no safer. The default for suby is "sub1," with a trailing comma, and the nearby comment says that suby stands at the end of the select list, where a trailing comma is not valid SQL. The default for selx quietly produces the first level again with different spacing. With nn at 5 neither branch is reached, so this is not a failure today, but I see no reason to carry either branch into the new form.

What really differs between levels is small: an abbreviation, a legend text and the spaces that follow the code. Everything else is a regular extension of the previous level. So I put those three values in one table, PoziomyKonta, with one row per level from the top down, and let the existing loop derive the rest. The loop already visits every depth in ascending order, which is the order needed to extend a code step by step.

Two local strings carry the running state. kod holds the dash-joined code and klucz holds the lookup key, which starts as '990' in SQL quotes. At each level the loop appends the next subaccount to both, and selx is then the code, the row's spacing and the call to modulf1.nazwa_konta_temp on the key. The second switch is no longer needed, because suby, kony and hely grow in the same pass.

I considered only filling in the missing kony and hely assignments in the second switch. That would close the visible gap, but it would leave the depth described twice and would add three more copies of the same long legend. I also considered separate arrays for abbreviations, legends and spacing. They would have to be kept the same length and in the same order, which is a smaller version of the problem I want to remove, so one row per level is better.

The spacing must come from data, because it follows no rule. The code is followed by four spaces at levels one and two, six at level three, five at level four, eight at levels five and six, and none at levels seven and eight. These spaces reach the result as part of the column value, and the report layout probably relies on them for width. I therefore keep each one exactly, as a ready SQL suffix in the third column of the table, with an empty string where there is none.

The legend has a similar irregularity. Two spaces separate Inspektorat from OB, while the other entries are three spaces apart. Each legend text ends in one space, and the following text starts with one or two of its own, so plain concatenation gives the present string, including its final space. For kony a dash before every abbreviation except the first is enough.

At depth 2 the present case 7 gives selx as sub1||'-'||sub2 followed by four quoted spaces, then the name lookup on '990'||sub1||sub2. Under the new lines, kod is sub1 after the first pass and sub1||'-'||sub2 after the second, and klucz is '990'||sub1||sub2. The result is the same string, comma included. The alias naz1 appears only on the first level today, and I keep it that way, since other code may read columns by name.

At the full depth of 5, suby ends as "sub1,sub2,sub3,sub4,sub5 ", kony as RD-Par$-IN-OB-GTem, and hely as the five-part legend, all as now. If nn were 6, the present code would leave kony and hely empty, whereas the new code keeps the same five-part header and legend and adds sub6 to suby. I do not invent abbreviations for levels six to eight, because nothing here says what they would be. Their rows are blank, and the loop skips blank abbreviations so that no stray dash appears.

One fragment of SQL text does change. The present case for five levels wraps sub5 in coalesce in the displayed code but uses it bare in the lookup key. The comment above the query says that the inner query already coalesces sub1 to sub8, so the second coalesce has no effect on the value. Dropping it lets level five follow the same rule as the others, and I extend that comment so that the dependency is stated where someone might otherwise weaken it.

The fields nn, n0, selx, sely, suby, kony and hely are shared, so they should end with usable values for whatever reads them later. The last pass of the loop leaves n0 at 4, which is what the separate assignment gives today, so that assignment can go. selx still holds the last level's piece, without the redundant coalesce. I restore the trailing space of suby after the loop so that the field is identical. The table has eight rows, so a depth of nine would raise an index exception instead of silently repeating the first level.

A test should pin the generated texts against literals, not against a second generator. At depth 5 it should compare suby, kony and hely character by character, and sely against the present five pieces with only the coalesce around sub5 removed. It is also worth checking depth 1, where there must be no dash or leading comma and the alias must be present. For depths 6 to 8 it should check that the header stays at five abbreviations and that levels seven and eight add no padding. Running the query on the same data before and after should give identical rows in the same order, apart from any ties the sort leaves open.

@@ -3,6 +3,7 @@
  * year/month/ledger range, ordered by up to five levels of subaccount codes. A90 first runs a
  * database drop function, then fills in a query template: an optional caller filter goes into the
  * WHERE clause, and the placeholder words sely and suby are replaced with generated column lists.
+ * Those lists, the header kony and the legend hely are all built from the table PoziomyKonta.
  * The shared fields nn, n0, selx, sely, suby, kony and hely carry state between these steps. The
  * range fields roka, mca, ksiegia, rokb, mcb and ksiegib are bound before the query is opened.
  */
@@ -15,6 +16,23 @@
   public partial class BUDZETW1 : ReportBase
   {
     /// <summary>
+    /// Subaccount levels sub1..sub8, one row each: abbreviation for kony, text for hely, and the
+    /// SQL suffix that pads the code column. A level without an abbreviation adds nothing to kony
+    /// and hely.
+    /// </summary>
+    private static readonly string[,] PoziomyKonta =
+    {
+        { "RD",   "RD = Rodzaj działalności ",    "||'    '" },
+        { "Par$", "  Par$ = Paragraf wydatków ",  "||'    '" },
+        { "IN",   "  IN = Inspektorat ",          "||'      '" },
+        { "OB",   " OB = Obiekt księgowy ",       "||'     '" },
+        { "GTem", "  GTem = Temat ",              "||'        '" },
+        { "",     "",                             "||'        '" },
+        { "",     "",                             "" },
+        { "",     "",                             "" }
+    };
+
+    /// <summary>
     /// The placeholders must be replaced before SqlSetCommand(s1); otherwise the literal words sely
     /// and suby would reach the server as column names.
     /// </summary>
@@ -25,7 +43,8 @@
       SqlSetCommand("select modulf1.nazwa_konta_temp_drop()");
       SqlOpenDml();
         // The inner query coalesces opis, konto and sub1..sub8 to '' because in PostgreSQL a null
-        // joined with || gives null and would blank the built code and name columns. The row-value
+        // joined with || gives null and would blank the built code and name columns. The level
+        // expressions built below rely on this and use sub1..sub8 as they are. The row-value
         // BETWEEN compares (rok_kal, mc_kal, ksiegi) in order: with bounds (2023,11,1) and
         // (2024,2,1), a row at 2024-01 passes whatever its ksiegi, so ksiegi only narrows the
         // boundary months.
@@ -61,8 +80,10 @@
             s1 = Replace(s1, "WHERE", "WHERE" + " " + WarSelekt + " AND ");
         }
 
-        // nn is the number of subaccount levels shown. With n0 = 9 - aa and nn = 5, the loop
-        // visits cases 8, 7, 6, 5 and 4, one for each depth from sub1 alone to sub1..sub5.
+        // nn is the number of subaccount levels shown, at most the number of rows in PoziomyKonta.
+        // kod is the dash-joined code and klucz the name lookup key; each level extends both.
+        string kod = "";
+        string klucz = "'990'";
         nn = 5;
         hely = "";
         kony = "";
@@ -71,86 +92,26 @@
         for (int aa = 1; aa <= nn; aa++)
         {
             n0 = 9 - aa;
-            // Each case emits the dash-joined code for its depth and its name, looked up with
-            // '990' prefixed to the joined codes. Every piece ends in a comma, so the last one
-            // separates sely from suby in the select list.
-            switch ((int)n0)
+            // Every piece ends in a comma, so the last one separates sely from suby in the select
+            // list.
+            string sub = "sub" + aa;
+            string skrot = PoziomyKonta[aa - 1, 0];
+            kod = kod + (aa == 1 ? "" : "||'-'||") + sub;
+            klucz = klucz + "||" + sub;
+            selx = kod + PoziomyKonta[aa - 1, 2] + ", modulf1.nazwa_konta_temp(" + klucz + ",rok,ksiegi)"
+                 + (aa == 1 ? " as naz1," : ",");
+            suby = suby + (aa == 1 ? "" : ",") + sub;
+            if (skrot != "")
             {
-                case 8:
-                    selx = @"sub1||'    ', modulf1.nazwa_konta_temp('990'||sub1,rok,ksiegi) as naz1,";
-                    break;
-                case 7:
-                    selx = @"sub1||'-'||sub2||'    ', modulf1.nazwa_konta_temp('990'||sub1||sub2,rok,ksiegi),";
-                    break;
-                case 6:
-                    selx = @"sub1||'-'||sub2||'-'||sub3||'      ', modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3,rok,ksiegi),";
-                    break;
-                case 5:
-                    selx = @"sub1||'-'||sub2||'-'||sub3||'-'||sub4||'     ', modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3||sub4,rok,ksiegi),";
-                    break;
-                case 4:
-                    selx = @"sub1||'-'||sub2||'-'||sub3||'-'||sub4||'-'||coalesce(sub5,'')||'        ', modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3||sub4||sub5,rok,ksiegi),";
-                    break;
-                case 3:
-                    selx = @"sub1||'-'||sub2||'-'||sub3||'-'||sub4||'-'||sub5||'-'||sub6||'        ', modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3||sub4||sub5||sub6,rok,ksiegi),";
-                    break;
-                case 2:
-                    selx = @"sub1||'-'||sub2||'-'||sub3||'-'||sub4||'-'||sub5||'-'||sub6||'-'||sub7, modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3||sub4||sub5||sub6||sub7,rok,ksiegi),";
-                    break;
-                case 1:
-                    selx = @"sub1||'-'||sub2||'-'||sub3||'-'||sub4||'-'||sub5||'-'||sub6||'-'||sub7||'-'||sub8, modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3||sub4||sub5||sub6||sub7||sub8,rok,ksiegi),";
-                    break;
-                default:
-                    selx = @"sub1||'      ',modulf1.nazwa_konta_temp('990'||sub1,rok,ksiegi) as naz1,";
-                    break;
+                kony = kony + (aa == 1 ? "" : "-") + skrot;
+                hely = hely + PoziomyKonta[aa - 1, 1];
             }
             sely = sely + selx;
         }
 
-        // The same formula gives n0 = 9 - 5 = 4, which picks case 4. suby then lists sub1..sub5,
-        // kony holds the matching dash-joined abbreviations, and hely spells out each
-        // abbreviation.
-        n0 = 9 - nn;
-        switch ((int)n0)
-        {
-            case 8:
-                suby = @"sub1 ";
-                kony = @"RD";
-                hely = @"RD = Rodzaj działalności ";
-                break;
-            case 7:
-                suby = @"sub1,sub2 ";
-                kony = @"RD-Par$";
-                hely = @"RD = Rodzaj działalności   Par$ = Paragraf wydatków ";
-                break;
-            case 6:
-                suby = @"sub1,sub2,sub3 ";
-                kony = @"RD-Par$-IN";
-                hely = @"RD = Rodzaj działalności   Par$ = Paragraf wydatków   IN = Inspektorat ";
-                break;
-            case 5:
-                suby = @"sub1,sub2,sub3,sub4 ";
-                kony = @"RD-Par$-IN-OB";
-                hely = @"RD = Rodzaj działalności   Par$ = Paragraf wydatków   IN = Inspektorat  OB = Obiekt księgowy ";
-                break;
-            case 4:
-                suby = @"sub1,sub2,sub3,sub4,sub5 ";
-                kony = @"RD-Par$-IN-OB-GTem";
-                hely = @"RD = Rodzaj działalności   Par$ = Paragraf wydatków   IN = Inspektorat  OB = Obiekt księgowy   GTem = Temat ";
-                break;
-            case 3:
-                suby = @"sub1,sub2,sub3,sub4,sub5,sub6 ";
-                break;
-            case 2:
-                suby = @"sub1,sub2,sub3,sub4,sub5,sub6,sub7 ";
-                break;
-            case 1:
-                suby = @"sub1,sub2,sub3,sub4,sub5,sub6,sub7,sub8 ";
-                break;
-            default:
-                suby = @"sub1,";
-                break;
-        }
+        // With nn = 5 the loop leaves n0 = 4, sub1..sub5 in suby, and the matching abbreviations
+        // and their legend in kony and hely.
+        suby = suby + " ";
 
         // suby appears both at the end of the select list and in ORDER BY, so rows sort by
         // sub1..sub5, then d_dowodu and ndowo.
